The in-process decompose check only covers a reply the server accepts. Nothing there confirms that a refused decompose leaves the player's items alone, so a panel that deducts them regardless would pass. Cover refusal too, with the item switched before the reply arrives.

The case sends a decompose for 2 of 3 mortars, points the panel at 1 of 2 shields, and then answers. That answer is always a code 200 body, and the only expectation is the pair (1, 2). This pins down which item and count a reply refers to, but not whether the reply's code matters. A handler that took the items on any reply, or even when the request was sent, would still end at mortar 1 and shield 2.

The refusal needs exactly the same setup, including the switch to shield, because a refused reply could go wrong on either item. I therefore make the reply and the expected mortar count inputs of the case, rather than writing a second method that repeats the panel, the items and the switch. The shield expectation stays a fixed 2, since neither outcome may touch the item that was never sent.

With the accepted body the result is what it is today: 3 mortars less 2 leaves 1, and shield stays at 2. With a body of just code 800 the expected pair is (3, 2). A panel that ignored the code would give (1, 2) and fail on that input, whereas today it passes. One that deducted from the currently shown item after a refusal would give (3, 1) and fail as well. I use 800 because it is probably the code the server sends for a refused decompose. The body carries no result, so the handler also has to cope with that field being absent.

Each input builds its own panel and its own properties, so the count left by one cannot leak into the other. I keep the method's name so that anything selecting it by name still finds it, and let the comments say that a refusal takes nothing. The refusal path probably also opens a message for the player; I leave its text unchecked here, because this case is about the counts.

@@ -412,12 +412,15 @@
             }
 
             // The player opens another item's decompose panel before the reply to the first comes.
-            [Fact]
-            public void DecomposeReplyTakesTheItemAndCountThatWereSent()
+            // An accepted reply takes what was sent, a refused one takes nothing.
+            [Theory]
+            [InlineData("{\"code\":200,\"result\":[{\"objectId\":2002,\"count\":4}]}", 1)]
+            [InlineData("{\"code\":800}", 3)]
+            public void DecomposeReplyTakesTheItemAndCountThatWereSent(string reply, int mortarsLeft)
             {
                 // The request goes out for mortar × 2, then the panel's item and count switch to
-                // shield × 1 before the reply. The reply must still take 2 from mortar (3 → 1) and
-                // leave shield at 2.
+                // shield × 1 before the reply. A 200 must still take 2 from mortar (3 → 1), and an
+                // 800 must leave all 3. Shield was never sent, so it stays at 2 either way.
                 var bag = new UI_BackpackPanel();
                 bag.Initial();
                 Property mortar = new Property(PropertyID.Mortar, 3), shield = new Property(PropertyID.Shield, 2);
@@ -429,8 +432,8 @@
                     Call(bag, "DecomposeProp");
                     ComponentKit.Set(bag, "property", shield);
                     ComponentKit.Set(bag, "decomposeNum", 1);
-                    Queued.Answer("wool.shopHandler.decomposeObject", "{\"code\":200,\"result\":[{\"objectId\":2002,\"count\":4}]}");
-                    Assert.Equal((1, 2), (mortar.num, shield.num));
+                    Queued.Answer("wool.shopHandler.decomposeObject", reply);
+                    Assert.Equal((mortarsLeft, 2), (mortar.num, shield.num));
                 }, mortar, shield);
             }
 
